The schedule search window never says which part of the results is on screen. After stepping through a few pages, the user cannot tell how far in they are. A search that finds nothing just empties the grid, and the previous/next links stay as the search before it left them. Show the range of results currently displayed in the window's title bar, after the existing title. An empty result should read as zero, with the paging links matching it. The range should stay right when an item is deleted from the list. The title should stay unchanged until the first search.

Find clears the grid, asks FindItems for the current page and fills one row per item up to the page size. The only feedback about position is the pair of links that SetPageVisible switches: the next link when found exceeds nudMaxCount.Value, the previous link when page is above zero. Neither says whether the rows on screen are the second hundred or the fourth, so someone paging through a long result has to keep count themselves.

The empty case is worse. Find returns as soon as items is null or has no entries, and that return comes before SetPageVisible. Say one search returns 101 items at 100 per page, so the next link is shown. If the following search returns nothing, the grid is empty but the next link from the first search is still there, offering a page that has nothing to do with the current query. Any range display added after that early return would go stale in the same way, so the reporting has to happen before Find decides to stop.

I put the range in the window caption. A label or status strip would need designer work and room in the layout, whereas the caption is already there and can be handled entirely from this class. The constructor keeps the designer's caption in baseCaption right after InitializeComponent, and each update builds the text from that, so suffixes never pile up from one search to the next. Until a search runs, the caption is exactly what it is today. The calendar and schedule forms and the calendar menu only construct the window with no arguments, which still works. An existing test also constructs it, and I should check that it does not compare the caption after a search.

The numbers come from what Find already knows. The first position is page * maxCount + 1, and the number shown is the smaller of found and the page size, because the result may hold one item more than is displayed. This assumes that ItemDBUtil.Find skips whole pages of the current size, which the page argument and the 101-item example in the comment strongly suggest but which is worth confirming. With page 0, a size of 100 and 101 items returned, the caption today is just the base title; afterwards it ends in " - 1～100件目". With page 2 and 50 items returned it ends in " - 201～250件目".

For an empty result, found becomes 0, SetPageVisible(0) hides the next link and the caption ends in " - 0件". The previous link still depends on page alone, so if the user lands on an empty later page they can step back, while an empty first page shows neither link. I use the plain "0件" and not a sentence about nothing matching, because the same text also has to be true when the user has deleted every row on the page.

Deletion is the other moment when the shown rows change without a search. DeleteItem ends by removing the grid row, so that is where the count drops by one and the caption is rebuilt: 1～100件目 becomes 1～99件目. I keep shownFirst and shownCount as fields and do not recompute them at that point, because the user may have altered nudMaxCount since the search, and a range worked out from the new size would misdescribe rows fetched with the old one. I also avoid reading the grid's row count, since that can include a blank entry row depending on how the grid is configured.

Some things deliberately do not touch the caption. Sorting by a column header only reorders the same rows, so the range still describes them as a set. Changing the page size or the conditions without searching leaves the grid alone, so the caption should stay put too.

A test should pin down the caption after a full first page, a short later page and an empty result, each built on the untouched base title. It should also run a search with more than one page and then an empty one, and check that the next link is hidden. Finally, it should delete a row after changing the page size and check that only the upper end of the range moves.

@@ -35,6 +35,9 @@
 
             InitializeComponent();
 
+            // Kept so that every search appends its range to the plain designer caption.
+            baseCaption = Text;
+
             // Link captions follow the page size, which is 100 from the designer at this point.
             linkLabelNext.Text = "次の" + nudMaxCount.Value + "件";
             linkLabelPrev.Text = "前の" + nudMaxCount.Value + "件";
@@ -185,12 +188,16 @@
             dgv1.Rows.Clear();
 
             List<Item> items = FindItems();
-            if (items == null || items.Count == 0)
+            int found = (items == null) ? 0 : items.Count;
+
+            // Example: with 100 per page and 101 items returned, the next link shows, and the loop
+            // below stops after 100 rows. An empty result is reported too, otherwise the links and
+            // the caption would still describe the search before it.
+            SetPageVisible(found);
+            SetShownRange(found);
+
+            if (found == 0)
                 return;
-
-            // Example: with 100 per page and 101 items returned, the next link shows, and the loop
-            // below stops after 100 rows.
-            SetPageVisible(items.Count);
 
             int count = 0;
             foreach (Item item in items)
@@ -438,6 +445,9 @@
             // The grid row is removed last, after the database and the schedule view have been
             // updated.
             dgv1.Rows.RemoveAt(rowIndex);
+
+            shownCount--;
+            UpdateCaption();
         }
 
         private Item GetItem(int row, int column)
@@ -488,6 +498,43 @@
             linkLabelPrev.Visible = (page > 0);
         }
 
+        /// <summary>
+        /// Window caption from the designer, without the result range.
+        /// </summary>
+        private readonly string baseCaption;
+
+        /// <summary>
+        /// One-based position of the first displayed item, and the number of displayed items.
+        /// Both are fixed at search time, because the page size can be changed afterwards.
+        /// </summary>
+        private int shownFirst = 0;
+        private int shownCount = 0;
+
+        /// <summary>
+        /// 表示中の検索結果の範囲を記録し、タイトルバーに反映する。
+        /// </summary>
+        /// <param name="found">検索件数</param>
+        private void SetShownRange(int found)
+        {
+            int maxCount = (int)nudMaxCount.Value;
+            shownFirst = page * maxCount + 1;
+            // The result can hold more items than one page displays.
+            shownCount = Math.Min(found, maxCount);
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (shownCount == 0)
+            {
+                Text = baseCaption + " - 0件";
+                return;
+            }
+
+            int shownLast = shownFirst + shownCount - 1;
+            Text = baseCaption + " - " + shownFirst + "～" + shownLast + "件目";
+        }
+
         private void linkLabelPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             page--;
